Only one definition dialog is checked for the empty-code rule today. The units, banks and workplaces dialogs have no coverage, and neither does a truly empty code. That dialog is only tried with a lone space and is never used again after the rejection. If one of the other dialogs saved a blank code, or if a rejected attempt left a dialog unable to add the next record, nothing would notice. I want every definition dialog checked with both an empty and a blank code. Each should report "Kod boş olamaz.", store nothing, and still accept a valid code afterwards.

The existing empty-code test builds one dialog, FormKasalar in Insert mode. It types a single space into txtKod, calls btnEkle_Click, and checks two things: the captured message is "Kod boş olamaz." and the Kasalar repository read back through a new unit of work is empty. The comment above it says a lone space gets the same message as an empty Kod, but the empty string itself is never passed. The other three dialogs, FormBirimler, FormBankalar and FormIsyerleri, are exercised elsewhere only for adding, editing, deleting, listing and theme colours. Their handling of a blank code is never touched.

The test names speak of a "TanimDialog", so these forms probably share one add handler and one validation. That is exactly why a per-form check is cheap insurance. If one form overrides the handler, or wires its own Kod editor, the shared rule could silently stop applying to it. So the gap is both in breadth, since only one form is covered, and in depth, since only one blank value is tried and the dialog is not used after the rejection.

I want a single parameterised test rather than three more copies of the Kasalar fact. The file already builds the four dialogs with fixed open modes in EachTanimDialog_ListsItsOwnTable: Update for Birimler, Bankalar and Isyerleri, and Insert for Kasalar. I reuse exactly those modes. I put the construction behind a small helper keyed by the table name, plus a second helper that counts stored rows for that table through Kayitli. A string key gives readable case names in the test runner, which a delegate in the data would not. Both helpers switch over the four names and throw ArgumentOutOfRangeException for anything else, so a typo in the data fails loudly instead of testing nothing. That exception needs using System, which the file does not import yet.

The data is the cross product of the four tables with "" and " ". I deliberately stop there. The existing comment only claims that a space and an empty Kod share the same message. Tabs or other whitespace would be a new requirement that nothing in these lines establishes, so I leave them out. The existing Kasalar fact stays as it is. The theory overlaps its space case, but removing the fact would drop a check.

Each case calls Yaz with the blank code and a description, then calls btnEkle_Click. It asserts that SonMesaj is "Kod boş olamaz.", that the form's grid lists no codes, and that the stored count for that table is 0. The grid check is new compared with the old fact. It catches a form that rejects the save but still appends a row locally. Then the same dialog gets Yaz with "A1" and another btnEkle_Click, and the grid must read exactly ["A1"]. That pins down the recovery path: the rejection must not leave the dialog in a state where the next valid add is ignored.

For the stored count after the valid add, I deliberately assert nothing. In the first test a grid row appears right after btnEkle_Click, but the stored value is only checked after btnKaydet_Click. So whether the add alone persists is not something these tests establish. Asserting it would invent behaviour. The grid is what the existing test already trusts after btnEkle_Click, so I stay with that.

Take the case ("Bankalar", "") as an example. Today nothing runs it. With the theory, FormBankalar is opened in Update mode and the empty Kod is submitted. SonMesaj must equal "Kod boş olamaz.", Kodlar returns an empty array, and Sayi returns 0 from GetBankalarRepository().ToList().Count. After "A1", Kodlar returns ["A1"]. For ("Kasalar", " "), the first half repeats what the old fact checks, and the test then adds the grid and recovery checks on top.

One thing still to check is that GetBankalarRepository and GetIsyerleriRepository support ToList the same way the Birimler and Kasalar repositories do in this file. They are probably the same generic repository type, since the file inserts into all four through the same pattern. Each theory case runs on a fresh class instance, so the constructor's YeniFirma gives every case its own database and message hook, and the counts start at zero.

@@ -5,6 +5,7 @@
  * reads back. Message boxes and modal dialogs are answered by the hooks that UiTest installs, so
  * no window waits for input.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,32 @@
     /// <summary>What is stored, read through a new unit of work.</summary>
     static DataUnitOfWork Kayitli => new DataUnitOfWork(1);
 
+    /// <summary>Opens the definition form of a table, in the same mode the other tests use.</summary>
+    static Form Ac(string tablo)
+    {
+        switch (tablo)
+        {
+            case "Birimler": return new FormBirimler(FormOpenMode.Update);
+            case "Bankalar": return new FormBankalar(FormOpenMode.Update);
+            case "Isyerleri": return new FormIsyerleri(FormOpenMode.Update);
+            case "Kasalar": return new FormKasalar(FormOpenMode.Insert);
+            default: throw new ArgumentOutOfRangeException(nameof(tablo), tablo, null);
+        }
+    }
+
+    /// <summary>How many rows of a table are stored, read through a new unit of work.</summary>
+    static int Sayi(string tablo)
+    {
+        switch (tablo)
+        {
+            case "Birimler": return Kayitli.GetBirimlerRepository().ToList().Count;
+            case "Bankalar": return Kayitli.GetBankalarRepository().ToList().Count;
+            case "Isyerleri": return Kayitli.GetIsyerleriRepository().ToList().Count;
+            case "Kasalar": return Kayitli.GetKasalarRepository().ToList().Count;
+            default: throw new ArgumentOutOfRangeException(nameof(tablo), tablo, null);
+        }
+    }
+
     [Fact]
     public void TanimDialog_AddsEditsAndDeletesARecord()
     {
@@ -81,6 +108,33 @@
             // SonMesaj holds the text captured by the hook set in UiTest.YeniFirma.
             Assert.Equal("Kod boş olamaz.", UiTest.SonMesaj);
             Assert.Empty(Kayitli.GetKasalarRepository().ToList());
+        }
+    }
+
+    public static TheoryData<string, string> BosKodlar => new TheoryData<string, string>
+    {
+        { "Birimler", "" }, { "Birimler", " " },
+        { "Bankalar", "" }, { "Bankalar", " " },
+        { "Isyerleri", "" }, { "Isyerleri", " " },
+        { "Kasalar", "" }, { "Kasalar", " " },
+    };
+
+    [Theory]
+    [MemberData(nameof(BosKodlar))]
+    public void EachTanimDialog_RejectsEmptyKod_AndStillAddsAfterwards(string tablo, string kod)
+    {
+        using (var f = Ac(tablo))
+        {
+            Yaz(f, kod, "Bos");
+            UiTest.Cagir(f, "btnEkle_Click");
+            Assert.Equal("Kod boş olamaz.", UiTest.SonMesaj);
+            Assert.Empty(Kodlar(f));
+            Assert.Equal(0, Sayi(tablo));
+
+            // The rejected attempt leaves the dialog usable: a valid Kod is added as usual.
+            Yaz(f, "A1", "Dolu");
+            UiTest.Cagir(f, "btnEkle_Click");
+            Assert.Equal(new[] { "A1" }, Kodlar(f));
         }
     }
 
